The tests check that a gem raises the knight's ability when it goes in, but nothing checks the ability once the gem is out again. Nor does any case take off a piece or gem that the knight already wears at sign-in. A returning player could be left with a wrong ability unnoticed. Both situations should be covered, on the page and on the server.

The gem test reads the ability into before, puts gem 71001 in, and asserts that the ability is greater than before. After the take-off it only compares the server's slot and bag count with -1 and 2. The number on the page is never read again, so half of the round trip goes unchecked. Suppose the label reads 500 at first, 520 with the gem in, and 510 after it comes out. The present assertions all pass, because the slot and the count are right. Comparing the ability with before once more makes 510 fail and 500 pass. The exact value is the right check here: the knight ends as it began, so "lower than with the gem" would be too weak.

The second gap is about where the worn state comes from. The gem test puts its gem on through the page, so the client has just handled that change itself. A returning player's piece and gem arrive with the sign-in instead, and the client has to build its ability from them. The sign-in test, going by its name, is about showing those holdings and refusing to sell a worn piece. A sign-in that displays the right sprites but leaves the bonus out of the ability would probably slip through.

So I want a case that starts with piece 51002 and gem 71001 already in their first slots and runs the trip the other way, off and then on again. The ability at the start is the reference. Taking either item off must give a smaller number, and putting it back must give exactly the reference. If the sign-in forgot the piece's bonus, the start might read 500 instead of 560, and taking the piece off would not lower it properly. If the bonus were only added on putting on, the final comparison would catch it. I pin no absolute ability, since that would tie the test to table values that are not its concern.

I keep this as its own case and do not extend the sign-in test, which has a different subject and would become hard to read on failure. Piece and gem share one case because they share the setup, and the gem half then also shows that the piece's trip leaves the ability intact. The setup fills both the slot's id and its instance, as a worn piece needs, and adds no gem to the bag. The gem count must therefore be 1 after the take-off and 0 once the gem is back.

Each ability after the starting one is read only after the matching button has appeared, which is the wait the gem test already relies on. I assume the label is refreshed together with the button; if it lags, the new comparisons would need their own wait, and that still has to be checked by running them. No helper has to change.

@@ -178,6 +178,8 @@
         Press(I + "Gems/GemPreviewOn/TakeOff");
         Assert.True(Until(() => Shown(I + "Gems/GemPreviewOff/PutOn")));
         Assert.Equal(new[] { -1, 2 }, new[] { p.Knights[20001].Gems[0], p.Count(71001) });
+        // The ability must come back exactly to the value read before the gem went in.
+        Assert.Equal(before, Ability());
     }
 
     // Each tab lists what the player holds of its kind; a fragment's source battle opens its details.
@@ -222,6 +224,40 @@
         Assert.True(Until(() => Text(Pm + "PropInfoPage/Prop/PropName") == name, 5));
         // Only the prefix is checked, since the count held depends on the draw.
         Assert.StartsWith("拥有 ", Text(Pm + "PropInfoPage/Prop/PropNum"));
+    }
+
+    // A piece and a gem worn since before the sign-in count in the ability, and come off and go back on.
+    [Fact]
+    public void APieceAndAGemWornAtSignInComeOffAndGoBackOn()
+    {
+        PlayerState p = SignIn("老骑士", setup: s =>
+        {
+            PlayerState.Equip e = s.AddEquip(51002);
+            s.Knights[20001].Equips[0] = 51002; s.Knights[20001].EquipIns[0] = e.Ins; s.Knights[20001].Gems[0] = 71001;
+        });
+        KnightDetails("EquipsTab");
+        // The ability with both worn is what each item must bring back when it is put on again.
+        int worn = Ability();
+        Press(I + "Equips/EquipPreviewOn/TakeOff");
+        Assert.True(Until(() => Shown(I + "Equips/EquipPreviewOff/PutOn")));
+        Assert.True(Ability() < worn);
+        Assert.Equal(-1, p.Knights[20001].Equips[0]);
+        Press(I + "Equips/EquipPreviewOff/PutOn");
+        Press(PutOn);
+        Assert.True(Until(() => Shown(I + "Equips/EquipPreviewOn/TakeOff")));
+        Assert.Equal(worn, Ability());
+        Assert.Equal(51002, p.Knights[20001].Equips[0]);
+        Press(I + "GemsTab");
+        Press(I + "Gems/GemPreviewOn/TakeOff");
+        Assert.True(Until(() => Shown(I + "Gems/GemPreviewOff/PutOn")));
+        Assert.True(Ability() < worn);
+        // The bag held no gem at sign-in, so the one taken off is the only one there.
+        Assert.Equal(new[] { -1, 1 }, new[] { p.Knights[20001].Gems[0], p.Count(71001) });
+        Press(I + "Gems/GemPreviewOff/PutOn");
+        Press(PutOn);
+        Assert.True(Until(() => Shown(I + "Gems/GemPreviewOn/TakeOff")));
+        Assert.Equal(worn, Ability());
+        Assert.Equal(new[] { 71001, 0 }, new[] { p.Knights[20001].Gems[0], p.Count(71001) });
     }
 
     // Signing in shows the pieces and gems the server holds in the knight's slots; a worn piece is not for sale.
